There is no way to check what the submit command would do without actually signing in and uploading the package to the store. Users want a dry run option that checks the package, shows the file, its size and the target server, and then stops before any sign-in or upload.

Today `Invoke` runs straight through. It checks that the package exists, picks the server from the flags and the `COMPONENTS_SERVER` variable, and logs which server it uses. It then calls `Utility.RunLoginWorkflowIfMissingCookie`, reads the whole file into memory and posts it to `/api/submit`. Nothing can be confirmed before the real submission starts. That includes which server the environment variable resolves to and whether the path points at the intended file. A mistake there means an accidental upload or an unwanted login prompt.

I want a flag that runs only the local part. It goes into `GetOptionSet` as `n|dry-run`. Unlike the server flags it is not hidden, so `--help` lists it. The check sits right after the "Using server" message. At that point the argument count, the file's existence and the server choice have all been settled. It logs the file name, the size in bytes and the full submit URL, then returns before the login workflow. Returning normally, rather than calling `Environment.Exit`, lets the run end successfully. The size comes from `FileInfo` instead of `File.ReadAllBytes`, so a large package is not loaded just to report its length. I leave the login call where it is. Its comment about running before the upload stays true.

Edge cases: a missing file still goes through `Log.Fatal` before the dry run is reached, so a dry run on a bad path fails just as a real submit would. An empty-string argument still counts as the path, as the existing comment says. Help and the argument-count checks are untouched. A test should confirm that with the flag set, no login and no HTTP request happen, and that the logged URL follows `COMPONENTS_SERVER` when that variable is set.

Example: `submit pkg.xam --dry-run` is not a known option today. Mono.Options probably leaves it in the returned arguments, so the count is 2, help is printed and the exit code is 1. With the flag, a 2048-byte `pkg.xam` and no environment override, it logs "Dry run: would upload pkg.xam (2048 bytes) to https://store.example/api/submit." and returns. With `-s` added, the URL becomes `https://staging.store.example/api/submit`. Without `-n` the behaviour is unchanged.

@@ -18,6 +18,7 @@
 		bool showHelp = false;
 		bool staging = false;
 		bool development = false;
+		bool dryRun = false;
 
 		public string InvokedName { get; set; }
 
@@ -30,6 +31,7 @@
 			o.Add ("p|production", "Use the production server (default)", v => { }, true);
 			o.Add ("s|staging", "Use the staging server", v => staging = v != null, true);
 			o.Add ("d|development", "Use the development server", v => development = v != null, true);
+			o.Add ("n|dry-run", "Check the package and show where it would be uploaded, without signing in or uploading", v => dryRun = v != null);
 
 			return o;
 		}
@@ -64,6 +66,14 @@
 			server = development ? "https://dev.store.example" : staging ? "https://staging.store.example" : server;
 			server = Environment.GetEnvironmentVariable ("COMPONENTS_SERVER") ?? server;
 			Log.Info ("Using server {0}.", server);
+
+			// A dry run stops here: no sign-in is attempted and nothing is sent to the server.
+			if (dryRun) {
+				var size = new FileInfo (packageFile).Length;
+				Log.Info ("Dry run: would upload {0} ({1} bytes) to {2}.", Path.GetFileName (packageFile), size, server + "/api/submit");
+				Log.Info ("Dry run: skipping sign-in and upload.");
+				return;
+			}
 
 			// Runs before the upload because FormUpload sends whatever cookies
 			// Utility.GetCookieJar holds.
